When the miniboss starts a beam sweep close to the top or bottom of its vertical range and heads towards that edge, it travels only a tiny distance yet still takes the full sweep time. The beam then looks stuck and is easy to avoid. Every sweep that starts within the range should cover at least the configured minimum distance, even if it has to head the other way.

The sweep direction is settled first, and the present code reverses it only when the boss is already at or past 15 or -15. Just inside those limits nothing reverses, and the clamp on targetY cuts the travel to whatever is left. targetTicks comes from sweepFraction alone, so a sweep that has been cut short lasts as long as a full one. With the default fields, a boss at Y = 13 heading up with a fraction of 0.5 aims for 20, is clamped to 15, and spends 150 ticks covering 2 units. At 14.9 it would cover about 0.1. That breaks the promise MinBeamFireDistance seems to make.

The cause is that the reversal asks whether the boss has reached the limit, when it should ask whether enough room remains. I compute the room on the chosen side as the limit minus direction times Y, which is 15 - Y going up and 15 + Y going down, and reverse when that is below MinBeamFireDistance. At Y = 13 the room upwards is 2, below 6, so the boss goes down and the same fraction of 0.5 takes it to 6: a full 7 units in the same 150 ticks.

I could shorten targetTicks to match the clamped distance instead, but then a boss beside the limit gets a sweep of almost no length and probably a beam that barely appears. Comparing the room with the randomly chosen distance would also work, but it would reverse sweeps that still cover the minimum, and so steer away from the players more often than needed. The minimum is the smallest threshold that cures the problem. The cost is that a boss near an edge may sweep away from a player who is even nearer that edge; the present code already accepts this at the limit itself.

The clamp has to stay, because a sweep with enough room for the minimum can still overshoot. At Y = 9 heading up with a fraction of 1, the room is exactly 6, so the direction holds, the target of 17 becomes 15, and the boss travels 6 units in 180 ticks, just as it does today. A boss at or beyond a limit and heading outwards has zero or negative room, so it still turns back. The range is 30 units tall, so for a minimum like the default 6 the opposite side always has plenty of space and one reversal is enough. The limit now matters in both the room and the clamp, so I give it a single name, and the comments about the flip and the Y = 13 example need rewriting.

A test should pin Y = 13 and Y = -13 with an outward direction and expect a reversal, Y = 9 as the boundary that keeps its direction, and Y = 15 and -15 as still turning inwards. Across fractions from 0 to 1, the distance from initialY to targetY should never fall below the minimum for starts inside the range. The order of random draws stays as it is, with the fraction drawn after the direction is chosen.

@@ -30,6 +30,11 @@
         float MinBeamFireDistance = 6f; // in each direction
         float MaxBeamFireDistance = 8f;
 
+        /// <summary>
+        /// Sweeps never aim beyond this Y, above or below zero.
+        /// </summary>
+        const float SweepLimit = 15f;
+
         int BeamChargeTicks = 30;
 
         int FireDelay = 20;
@@ -261,12 +266,16 @@
                 else
                     sweepDirection = -1;
 
-                // At or beyond the ±15 limits the direction flips back into range, so at Y = -15 a
-                // downward sweep becomes upward.
-                if (sweepDirection < 0 && positionable.Position.Y <= (-15))
-                    sweepDirection = -sweepDirection;
-
-                if (sweepDirection > 0 && positionable.Position.Y >= (15))
+                initialY = positionable.Position.Y;
+
+                // Room left between the boss and the limit it is heading for. It is zero or
+                // negative when the boss is already at or beyond that limit.
+                float room = SweepLimit - sweepDirection * initialY;
+
+                // Without room for even the shortest sweep the boss would hardly move for the
+                // whole duration, so it heads the other way. With the defaults, an upward sweep
+                // from Y = 13 has only 2 units of room and becomes downward.
+                if (room < MinBeamFireDistance)
                     sweepDirection = -sweepDirection;
 
                 float sweepFraction = rand.NextFloat();
@@ -274,10 +283,12 @@
                 // One random value drives both duration and distance, so longer sweeps also travel
                 // farther. With the defaults, sweepFraction 0.5 gives 150 ticks and 7 units.
                 targetTicks = (int)MathHelper.Lerp(MinBeamFireTicks, MaxBeamFireTicks, sweepFraction);
-                initialY = positionable.Position.Y;
-                // The target is clamped to [-15, 15]. At Y = 13, sweeping up 7 units would give
-                // 20, so targetY becomes 15 and the sweep is shorter but keeps its duration.
-                targetY = System.Math.Min(15, System.Math.Max(-15, positionable.Position.Y + sweepDirection * MathHelper.Lerp(MinBeamFireDistance, MaxBeamFireDistance, sweepFraction)));
+                float sweepDistance = MathHelper.Lerp(MinBeamFireDistance, MaxBeamFireDistance, sweepFraction);
+
+                // The target is clamped to the limits. At Y = 9, sweeping up 8 units would give
+                // 17, so targetY becomes 15 and the sweep is shorter but keeps its duration. The
+                // room check above leaves at least the minimum distance.
+                targetY = System.Math.Min(SweepLimit, System.Math.Max(-SweepLimit, initialY + sweepDirection * sweepDistance));
             };
 
             info.OnTick = delegate(float dt)
